Every one of the eight slide coroutines ends with its own copy of the code that finishes a sequence. When the last child of the chain has moved, that code clears isMoving, re-enables MainMenu clicks and raises EndElasticityEvent, and on a close it also restores the grid parent's scale. The copies differ only in which index counts as last and in whether the sequence opens or closes, so a fix to one is easily missed in the others. There should be one place that defines how a sequence ends. Every open and close must behave exactly as it does now.

Each coroutine in this component slides one child by deltaDis and waits for its neighbours in the chain. After snapping the child to its target, it decides whether it was the last child to move. If it was, it sets isMoving to false, sets MainMenu.canClick back to true and triggers EndElasticityEvent with the object's name. A close also sets gridParent.localScale to Vector3.one. Any other child sets isMoving to true. That block appears eight times, four times with false and the scale reset (the close variants) and four times with true and no scale reset (the open variants).

The copies differ in only two things. The first is the condition that picks the last child. It is index == 0 for the chains that recurse toward higher indices (HorizontalMoveRL_Close, HorizontalMoveRL_Open, VerticalMoveDU_Open, VerticalMoveDU_Close). It is index == gridParent.childCount-1 for the chains that recurse toward zero. The second is the open/close flag, which decides both the argument of EndElasticityEvent and whether the grid parent's scale is reset. Everything else matches line for line: the order of the statements, the event name string and the else branch. The odd spots are whitespace: the trailing whitespace after the closing brace in VerticalMoveDU_Close and the blank lines after the block in HorizontalMoveRL_Close and HorizontalMoveLR_Close.

This duplication matters because the end of a sequence is the only point where clicks are unblocked. Open and Close set MainMenu.canClick to false before they start a chain. If a future change to that ending lands in three of the four close variants, for example another listener argument, an extra reset, or a different way of deciding which child is last, one direction or axis would leave the menu unclickable or raise the wrong event. A single method that all eight chains call keeps them in step.

I plan one private method on the component that takes two booleans: whether this child is the last of its chain, and whether the sequence is an open. When the child is not last, it sets isMoving to true and returns, which matches the current else branch. When it is last, it sets isMoving to false. Only when the flag says close does it set gridParent.localScale to Vector3.one. It then sets MainMenu.canClick to true and triggers EndElasticityEvent with transform.name and the open flag. The order of the statements matches the present blocks, so listeners still see the scale already restored and clicks already enabled by the time the event fires.

The last-child condition stays at each call site. It belongs to the recursion direction of that coroutine, and the coroutine already states that direction in its own guard (index < gridParent.childCount - 1 or index > 0). The call becomes FinishStep(index == 0, false) or FinishStep(index == gridParent.childCount-1, true) and so on. That keeps each chain readable on its own, and the existing comments that explain which child ends the open or close still sit above the line they describe.

I considered two larger alternatives. One moves the ending out of the coroutines entirely, into a wrapper that Open and Close start and that runs the chain before finishing. That would also remove the else branch, but it changes when isMoving is set between children and relies on exactly when Unity resumes an outer coroutine after a nested one completes. The other merges the slide loops themselves. Those loops compare against tolerance with different signs and axes, so merging them is a separate job with its own risks. Extracting the shared ending alone is the part that is identical everywhere, and it is safe to do without touching the motion.

The eight call sites sit in different coroutines that are too far apart to handle together, so each ending block is replaced on its own. The helper goes right after the first coroutine, HorizontalMoveRL_Close, next to the first block it replaces. No public member changes. Open, Close, ResetState, Init, gridParent, gp, isMoving and the Inspector fields stay as they are. MainMenu and the setup code elsewhere in the program only assign gridParent and gp, call Init and call Close, so they are unaffected.

Here is a concrete case: a horizontal menu with isLeftToRight true and three children, closed. Close calls HorizontalMoveRL_Close(0), which recurses to index 2 first. When child 2 finishes, the present code takes the else branch and sets isMoving to true. The new code calls FinishStep(false, false), which does the same. Child 1 behaves the same way. When child 0 finishes, the present code sets isMoving false, resets gridParent.localScale to one, sets canClick true and raises EndElasticityEvent with false. The new call FinishStep(true, false) does exactly those four things in that order.

Now the matching open on the same menu. Open calls HorizontalMoveLR_Open(2), which recurses to child 0 first, so child 2 finishes last. Today that block sets isMoving false, sets canClick true and raises the event with true, leaving the grid parent's scale alone. FinishStep(index == gridParent.childCount-1, true) does the same for index 2, and for indices 0 and 1 it only sets isMoving to true.

The edge cases keep their behaviour. With deltaDis at 0, because Init returned early, every while loop exits at once and the snap leaves the child in place. The ending still runs for each child, so clicks are re-enabled as before. With no children, gridParent.GetChild(index) already fails before any ending code is reached, and that stays as it is. Open or Close called a second time is still rejected by the state check before any coroutine starts.

A test should drive each of the eight combinations of axis, direction and open/close with a small grid of two or three children. It should check that EndElasticityEvent is raised exactly once with the right name and flag, that MainMenu.canClick is true afterwards, that isMoving is false, and that gridParent.localScale is Vector3.one after a close. It should also check that after an open each child sits deltaDis from where it started, with scale one. A listener that records the order of events can confirm that the end event still comes after the final child snaps into place.

This change removes about sixty lines of repeated branching. It adds one short method with a summary comment in the file's usual triple-slash style. The end of every open and close now happens in one method, so later changes to how a sequence ends touch a single place.

@@ -202,15 +202,27 @@
         // Zero scale hides the child once it has slid back.
         gridParent.GetChild(index).localScale = Vector3.zero;
         // Index 0 is the last child to move in this chain, so only it ends the close.
-        if (index == 0) {
-            isMoving = false;
+        FinishStep(index == 0, false);
+    }
+
+    /// <summary>
+    /// Runs after each child has snapped to its target. A child that is not last only keeps isMoving
+    /// set; the last child of the chain stops the movement, restores the grid parent's scale on a
+    /// close, re-enables clicks and raises EndElasticityEvent with the open flag.
+    /// </summary>
+    /// <param name="isLast">Whether this child is the last one to move in its chain.</param>
+    /// <param name="open">True for an open sequence, false for a close.</param>
+    void FinishStep(bool isLast, bool open) {
+        if (!isLast) {
+            isMoving = true;
+            return;
+        }
+        isMoving = false;
+        if (!open) {
             gridParent.localScale = Vector3.one;
-            MainMenu.canClick = true;
-            EventManager.Instance().TriggerListener<EndElasticityEvent>("EndElasticityEvent",new EndElasticityEvent(transform.name,false));
-        } else {
-            isMoving = true;
-        }
-
+        }
+        MainMenu.canClick = true;
+        EventManager.Instance().TriggerListener<EndElasticityEvent>("EndElasticityEvent",new EndElasticityEvent(transform.name,open));
     }
     
     /// <summary>
@@ -238,13 +250,7 @@
         }
         gridParent.GetChild(index).localPosition = new Vector3(oldPosition_x + deltaDis, y, z);
         // The last index moves last in this chain and ends the open.
-        if (index == gridParent.childCount-1) {
-            isMoving = false;
-            MainMenu.canClick = true;
-            EventManager.Instance().TriggerListener<EndElasticityEvent>("EndElasticityEvent",new EndElasticityEvent(transform.name,true));
-        } else {
-            isMoving = true;
-        }
+        FinishStep(index == gridParent.childCount-1, true);
     }
 
     /// <summary>
@@ -269,14 +275,7 @@
         }
         gridParent.GetChild(index).localPosition = new Vector3(oldPosition_x + deltaDis, y, z);
         gridParent.GetChild(index).localScale = Vector3.zero;    
-        if (index == gridParent.childCount-1) {
-            isMoving = false;
-            gridParent.localScale = Vector3.one;
-            MainMenu.canClick = true;
-            EventManager.Instance().TriggerListener<EndElasticityEvent>("EndElasticityEvent",new EndElasticityEvent(transform.name,false));
-        } else {
-            isMoving = true;
-        }
+        FinishStep(index == gridParent.childCount-1, false);
         
     }
     
@@ -302,13 +301,7 @@
             yield return 0;
         }
         gridParent.GetChild(index).localPosition = new Vector3(oldPosition_x - deltaDis, y, z);
-        if (index == 0) {
-            isMoving = false;
-            MainMenu.canClick = true;
-            EventManager.Instance().TriggerListener<EndElasticityEvent>("EndElasticityEvent",new EndElasticityEvent(transform.name,true));
-        } else {
-            isMoving = true;
-        }
+        FinishStep(index == 0, true);
     }
 
     /// <summary>
@@ -333,14 +326,7 @@
         }
         gridParent.GetChild(index).localPosition = new Vector3(x , oldPosition_y - deltaDis, z);
         gridParent.GetChild(index).localScale = Vector3.zero;
-        if (index == gridParent.childCount-1) {
-            isMoving = false;
-            gridParent.localScale = Vector3.one;
-            MainMenu.canClick = true;
-            EventManager.Instance().TriggerListener<EndElasticityEvent>("EndElasticityEvent",new EndElasticityEvent(transform.name,false));
-        } else {
-            isMoving = true;
-        }
+        FinishStep(index == gridParent.childCount-1, false);
     }
 
     /// <summary>
@@ -367,13 +353,7 @@
             yield return 0;
         }
         gridParent.GetChild(index).localPosition = new Vector3(x, oldPosition_y+deltaDis, z);
-        if (index == 0) {
-            isMoving = false;
-            MainMenu.canClick = true;
-            EventManager.Instance().TriggerListener<EndElasticityEvent>("EndElasticityEvent",new EndElasticityEvent(transform.name,true));
-        } else {
-            isMoving = true;
-        }
+        FinishStep(index == 0, true);
     }
 
     /// <summary>
@@ -398,14 +378,7 @@
         }
         gridParent.GetChild(index).localPosition = new Vector3(x, oldPosition_y + deltaDis, z);
         gridParent.GetChild(index).localScale = Vector3.zero;
-        if (index == 0) {
-            isMoving = false;
-            gridParent.localScale = Vector3.one;
-            MainMenu.canClick = true;
-            EventManager.Instance().TriggerListener<EndElasticityEvent>("EndElasticityEvent",new EndElasticityEvent(transform.name,false));
-        } else {
-            isMoving = true;
-        }  
+        FinishStep(index == 0, false);
     }
 
     /// <summary>
@@ -428,13 +401,7 @@
             yield return 0;
         }
         gridParent.GetChild(index).localPosition = new Vector3(x , oldPosition_y - deltaDis, z);
-        if (index == gridParent.childCount - 1) {
-            isMoving = false;
-            MainMenu.canClick = true;
-            EventManager.Instance().TriggerListener<EndElasticityEvent>("EndElasticityEvent",new EndElasticityEvent(transform.name,true));
-        } else {
-            isMoving = true;
-        }
+        FinishStep(index == gridParent.childCount - 1, true);
     }
 
 }
